When the camera zooms in on one lobby player, other NPCs can be left broken. An NPC that is still spawning is judged by where it loads, not by where it will stand, so it can later appear in the middle of the shot. If it is hidden at the wrong moment, its spawn never finishes. Chat motions requested while an NPC is spawning or hidden are lost, and a motion cut off by the zoom never finishes.

NPCs should always finish spawning, respect a zoom already in progress, and play their latest unfinished chat motion once they are placed and visible.

SetCameraZoomHide makes one decision at the moment of the call: if the NPC's world z is greater than targetZ, it sets isCameraZoomHide and deactivates the whole GameObject. Nothing about the zoom is remembered apart from that flag. That suits an NPC already standing at its spawn point, but an NPC brought up in two phases can receive the call at any stage of its life.

The first problem is the position. Until ModelInitialize gets past its fixed-step wait, the object has not been moved under LobbyPlayersRoot, so transform.position.z describes wherever the NPC is being loaded. Comparing that with targetZ answers a question nobody asked. The answer can be wrong either way: an NPC about to stand behind the line stays active, or one that belongs in front of it is switched off.

The second problem is worse, because it is permanent. In Unity, deactivating a GameObject stops every coroutine running on its behaviours, and reactivating it does not bring them back. If the hide lands while ModelInitialize is waiting for the fixed step, everything after the yield is lost: IsInitializeEnd is never set and OnSpawnComplete is never called. ResetCameraZoomHide turns the object on again, but it has no means of picking up the placement.

The same mechanism hurts chat motions. PlayChatVisibleMotion starts the motion with StartCoroutine, which Unity refuses with an error on an inactive object, so a motion requested during the zoom is lost. One that was already running when the hide came is cut off and never reaches its end. Before the model has its m_motion, the request falls through the if and disappears silently. If m_motion does exist during loading, the later PlayLobbyIdle call probably takes the pose away again.

All of these share one cause: hiding is a momentary act on an object whose work depends on staying active. I want the NPC to know two things it currently forgets: that a zoom is in progress and at which z, and which chat motion has not yet been played through. A nullable float and a nullable int hold exactly that, and null reads naturally as no zoom and no motion.

For the zoom, SetCameraZoomHide stores targetZ and only acts at once when IsInitializeEnd is true. Otherwise it leaves the NPC active, so loading and placement carry on underneath the zoom. The last step of ModelInitialize then performs the same check against the real position. The comparison moves into HideIfBehindCameraZoom so both paths share it, and it stays strictly greater than: an NPC exactly at targetZ is still shown.

Take a loading NPC whose position reads z 0 and whose placed position will be z 8, with a targetZ of 5. Today 0 > 5 is false, nothing is recorded, and the NPC later appears at 8, beyond the line, during the zoom. With the new code the 5 is kept, placement completes, 8 > 5 is true and the NPC is hidden until the reset. With a targetZ of -2 and a placed z of -3, today 0 > -2 hides it, possibly in the middle of the wait. Afterwards it stays active, is placed, and -3 > -2 leaves it visible.

I considered leaving the hide as it is and restarting ModelInitialize from ResetCameraZoomHide. That repairs the stranded spawn but not the wrong comparison, and it delays the completion callback until the zoom ends, which whoever waits for it has no reason to expect. I also considered disabling renderers instead of the GameObject, so coroutines would survive. That would have to cooperate with whatever Model.Show does internally, would leave the collider live, and would change what hidden means for everything else that looks at the object. Deactivating only a placed NPC is the smaller and safer rule.

The order at the end of ModelInitialize matters. The callback currently runs while the object is active, and I keep it that way by hiding only after it returns. A noted motion starts before the callback, because a callback that itself requests a motion would otherwise have it started twice. If the NPC is then hidden in the same step, the motion that has just begun counts as unfinished and starts again at the reset, so nothing is lost. Deactivating the object from inside its own coroutine is harmless here, since no yield follows.

For motions, PlayChatVisibleMotion now always records the id, then starts it only if the NPC is placed and not hidden by the zoom. A later request overwrites an earlier one, which matches the present behaviour of stopping the previous coroutine in favour of the new one. I do not want a queue: several chat gestures played back to back after a zoom would look odd, and only the most recent one is still relevant.

Knowing when a motion has finished needs a thin wrapper around the enumerator from PlayLobbyMotion. RunChatMotion steps it by hand, passes each yielded value through, and clears the id after the last step. I prefer this to yielding on a nested StartCoroutine, because stopping the outer coroutine would then leave the inner one running and two motions could drive the model together. As an example, if motion 3 is cut off by a hide, today it is simply gone after the reset. With the new code 3 is still recorded and starts from its beginning. If 7 is requested during the zoom, 7 replaces 3 and is the one that plays.

A motion that ends normally leaves null behind, so a reset does not replay old gestures. A request on a placed NPC whose Model or m_motion is missing is still dropped quietly, and the record is cleared so it cannot surface later. An NPC deactivated by something other than the zoom keeps today's behaviour, as the new waiting conditions look only at IsInitializeEnd and isCameraZoomHide.

Callers need no change. The quest task switches name plates off, calls SetCameraZoomHide with its camera position, and later calls ResetCameraZoomHide, and those signatures stay. The reset still turns the name plate on in every case. The comment above SetCameraZoomHide claims that only the name plate stays visible, which does not hold for a child of a deactivated object, so I correct it while its meaning is being restated. The header and the comment on the fixed-step wait also gain the new rule, because that wait is the point where a careless hide does the damage.

Tests should pin down the timing. A play-mode test could call SetCameraZoomHide during loading and again during the fixed-step wait, then check that the completion callback fires once and that visibility follows the placed z, including equality with targetZ. A reset before placement should leave the NPC visible afterwards. For motions, I would cover a request before placement, a request while hidden, a running motion interrupted by a hide, two requests where only the later plays, and a finished motion that does not return after another zoom.

@@ -5,7 +5,9 @@
  * model reaches the WAITING state, then runs ModelInitialize once. That coroutine shows the model,
  * moves the object under the shared static LobbyPlayersRoot at its spawn transform and reports the
  * FriendCode through the completion callback. The profile is refetched through the web API only
- * after 30 seconds have passed, and chat motions run as one coroutine at a time.
+ * after 30 seconds have passed, and chat motions run as one coroutine at a time. Camera zoom hides
+ * an NPC only once it is placed, and a chat motion that could not run to its end because of the
+ * spawn or the zoom is played when the NPC is placed and visible.
  */
 using UnityEngine;
 using System;
@@ -87,6 +89,12 @@
     /// カメラズームによる非表示フラグ.
     /// </summary>
     private bool isCameraZoomHide = false;
+
+    /// <summary>
+    /// World z given to SetCameraZoomHide, kept until ResetCameraZoomHide; null while there is no
+    /// zoom. An NPC that is still spawning is checked against it once it has been placed.
+    /// </summary>
+    private float? cameraZoomHideZ = null;
 
     /// <summary>
     ///  NPC生成コンプリートデリゲート.
@@ -220,8 +228,9 @@
         Model.Show();
         Model.PlayLobbyIdle();
 
-        // Waiting one fixed step lets the model become visible and idle before the object is moved
-        // under LobbyPlayersRoot.
+        // Waits one fixed step so that the model is visible and idle before the object is moved
+        // under LobbyPlayersRoot. Deactivating the NPC during this wait would end the coroutine for
+        // good, so SetCameraZoomHide leaves the NPC active until IsInitializeEnd is set.
         yield return new WaitForFixedUpdate();
 
         // LobbyPlayersRoot is static and shared by every NPC, so it must be assigned before any
@@ -241,10 +250,19 @@
         // The completion callback fires only after the collider and layer are in place, and it
         // receives the FriendCode as the NPC's key.
         IsInitializeEnd = true;
+
+        // A chat motion asked for during the spawn has only been noted so far. It starts before the
+        // callback, so a motion requested by the callback itself is not started twice.
+        ResumeChatMotion();
+
         if (OnSpawnComplete != null)
         {
             OnSpawnComplete(FriendCode);
         }
+
+        // A zoom that began during the spawn is applied now that the position is the real one, and
+        // last, so that the callback still sees an active object.
+        HideIfBehindCameraZoom();
     }
 
     public void Remove()
@@ -274,14 +292,29 @@
 
     /// <summary>
     /// カメラズーム挙動専用のキャラクター非表示処理
-    /// NamePlateのみ非表示にしない
+    /// NamePlateは子オブジェクトのため, 本体と一緒に非表示になる.
+    /// スポーン中のNPCは配置が完了した時点で判定する.
     /// </summary>
     /// <param name="targetZ"></param>
     public void SetCameraZoomHide(float targetZ)
     {
-        // Hides the whole NPC only when it stands farther along world z than targetZ. The flag
-        // records that this method did the hiding.
-        if (transform.position.z > targetZ)
+        cameraZoomHideZ = targetZ;
+
+        // Before placement the current z says nothing about where the NPC will stand, so
+        // ModelInitialize makes the check at its end instead.
+        if (IsInitializeEnd)
+        {
+            HideIfBehindCameraZoom();
+        }
+    }
+
+    /// <summary>
+    /// Hides the whole NPC only when it stands farther along world z than the current zoom allows.
+    /// The flag records that the zoom did the hiding.
+    /// </summary>
+    private void HideIfBehindCameraZoom()
+    {
+        if (cameraZoomHideZ.HasValue && transform.position.z > cameraZoomHideZ.Value)
         {
             isCameraZoomHide = true;
             gameObject.SetActive(false);
@@ -290,12 +323,16 @@
 
     public void ResetCameraZoomHide()
     {
-        // Reactivates the NPC only if SetCameraZoomHide hid it, so NPCs disabled by other means
-        // stay hidden; the name plate is switched on in every case.
+        cameraZoomHideZ = null;
+
+        // Reactivates the NPC only if the zoom hid it, so NPCs disabled by other means stay
+        // hidden; the name plate is switched on in every case.
         if (isCameraZoomHide)
         {
             gameObject.SetActive(true);
             isCameraZoomHide = false;
+            // Deactivation stopped any running motion, and requests made since were only noted.
+            ResumeChatMotion();
         }
 
         NamePlate.SetActive(true);
@@ -361,25 +398,64 @@
     { }
 
     private IEnumerator oneshotMotionProgress;
+
+    /// <summary>
+    /// Latest requested chat motion that has not run to its end yet; null when there is none.
+    /// </summary>
+    private int? unfinishedChatMotionId = null;
+
     /// <summary>
     /// チャット表示時のモーションを再生する
+    /// スポーン中やカメラズームによる非表示中は最後の要求のみ保持し, 表示後に再生する.
     /// </summary>
 	public void PlayChatVisibleMotion(int motionId)
 	{
-        if (Model != null && Model.m_motion != null)
-        {
-            // Stopping the previous coroutine first keeps at most one one-shot motion driving the
-            // model at a time.
-            if (oneshotMotionProgress != null)
-            {
-                StopCoroutine(oneshotMotionProgress);
-            }
-            // motionId is cast straight to eUNITMOTION, so the caller must pass a value that
-            // exists in that enum.
-            oneshotMotionProgress = Model.PlayLobbyMotion((LANRIVEX.Units.eUNITMOTION)motionId);
-            StartCoroutine(oneshotMotionProgress);
+        unfinishedChatMotionId = motionId;
+        if (IsInitializeEnd && !isCameraZoomHide)
+        {
+            ResumeChatMotion();
         }
 	}
+
+    /// <summary>
+    /// Starts the unfinished chat motion, if there is one, from its beginning.
+    /// </summary>
+    private void ResumeChatMotion()
+    {
+        if (!unfinishedChatMotionId.HasValue)
+        {
+            return;
+        }
+
+        if (Model == null || Model.m_motion == null)
+        {
+            unfinishedChatMotionId = null;
+            return;
+        }
+
+        // Stopping the previous coroutine first keeps at most one one-shot motion driving the
+        // model at a time.
+        if (oneshotMotionProgress != null)
+        {
+            StopCoroutine(oneshotMotionProgress);
+        }
+        // The id is cast straight to eUNITMOTION, so the caller must pass a value that exists in
+        // that enum.
+        oneshotMotionProgress = RunChatMotion((LANRIVEX.Units.eUNITMOTION)unfinishedChatMotionId.Value);
+        StartCoroutine(oneshotMotionProgress);
+    }
+
+    private IEnumerator RunChatMotion(LANRIVEX.Units.eUNITMOTION motion)
+    {
+        // Stepped by hand rather than as a nested coroutine, so that StopCoroutine on this one
+        // stops the motion as well.
+        var progress = Model.PlayLobbyMotion(motion);
+        while (progress.MoveNext())
+        {
+            yield return progress.Current;
+        }
+        unfinishedChatMotionId = null;
+    }
 
     public static Transform LobbyPlayersRoot;
 }
